The per-level settings in setupLevel are hard to tune and easy to get wrong. There are twelve nearly identical if-blocks, each repeating the same four countdown lines. The numbers for one level are spread across three calls, and the notes on how difficulty rises from level to level sit inside whichever block happened to hold them. Comparing levels, adjusting a curve or adding a level means careful copy-and-paste.

The goal is to read every level's settings as one compact table, one row per level. Every field must end up with exactly the values each level sets today, including the cases where a level deliberately leaves something alone.

Today setupLevel first resets a few player fields: fireType to 2, and the three timers to 181. It then runs twelve separate if statements on gameplay.level, one for each value from 1 to 12. Each block does the same five things in the same order. It sets gameplay.skyBoxOn, calls setLevel, calls setArchers, calls setMages on levels 3 and up, and then writes player.timerOn, timerMinutes, timerSeconds and timerSplits. Only the numbers differ between blocks. Ten of the twelve blocks write the same countdown-off lines: false, 0, 0, 0.

The cost is readability and the risk of slips. To see how archer spawn bounds change across the game, I have to scroll through about 150 lines and pick one argument out of each setArchers call. The explanatory comments about that progression sit in arbitrary blocks. The archerLevel and arrow-range note is in level 5, the spawn-bounds note in level 4, and the mage note in level 3. A typo in one block, such as a wrong timerSeconds or a forgotten setMages, would not stand out at all.

The fix I want is a table with one row per level. Each row carries the level number, the skyBoxOn switch, the five setLevel arguments, the seven setArchers arguments, an optional set of six setMages arguments, and an optional countdown. setupLevel then only has to find the row and hand its values to the same three setters as before. The setters keep their names, signatures and bodies. They are public, and the test driver invokes Game1 methods by name through reflection, so I leave them untouched apart from their doc comments.

I considered a single constructor holding all twenty-odd values. It would make each row an unreadable run of numbers with no hint of where the archer arguments stop and the mage arguments begin. Instead, the row type gets a constructor for the level and setLevel values, plus three small chaining methods, withArchers, withMages and withTimer. withArchers and withMages take their arguments in exactly the order of setArchers and setMages. A row then reads much like the calls it replaces, for example level 3 is `new LevelDefinition(3, true, Color.Black, Color.White, false, 10, 250)` followed by `.withArchers(150, 150, 1, 1, 1300, 9000, 280)`, `.withMages(84, 1, 1000, 12000, 330, 0.9f)` and `.withTimer(14, 60)`. That makes the values easy to check against the present blocks, and the optional parts are visibly absent rather than hidden.

The optional parts carry real behaviour that must survive. Levels 1 and 2 never call setMages, so the gameplay mage fields keep whatever they held before. After finishing level 12 and starting a new game at level 1, they still hold 110, 2, 800, 4000, 240 and 2.0f. I keep that exactly. A row without withMages leaves hasMages false, and setupLevel calls setMages only when hasMages is true. I do not "fix" it by zeroing the mage fields, because nothing asks for that and the rest of the game may rely on those fields being left alone.

The countdown works the other way round. A level that does not switch the countdown on must still turn it off and zero minutes, seconds and splits. Rows without withTimer therefore keep timerOn false and both counts at 0. setupLevel always writes all four player fields from the row, and timerSplits is always 0 on every level today. Level 3 gets 14 minutes and 60 seconds, not 15 and 0, and I copy that verbatim. Level 6 gets 20 and 0.

For finding the row I could index the array with gameplay.level minus one. But that assumes the field is an int and that rows are stored densely and in order. Storing the level number in each row and looping until one matches keeps the exact semantics of the present `gameplay.level == n` checks, whatever numeric type gameplay.level probably is. It also makes each row self-labelling. A level with no row, such as 0 or 13, matches nothing, so it still gets only the player reset and nothing else, exactly as now. A foreach over an array compiles to a plain indexed loop, so it allocates nothing on each call, which matters on the console.

One case cannot arise today: two rows with the same level number. I break out of the loop at the first match, so only one row is ever applied. That mirrors the present guarantee that at most one block runs, because each level has its own distinct check.

The order of the assignments stays the same: skyBoxOn, then setLevel, setArchers, setMages when present, then the four timer fields. Nothing in the setters reads a field another setter writes, so order probably does not matter. Still, keeping it costs nothing.

The table is a private static readonly array on Game1, built once in the type's static initialiser. The XNA Color named colours are static properties and `new Color(100,255,0,255)` is an ordinary constructor call, so both are fine inside a static initialiser. The row type is a private nested class, so nothing outside Game1 can come to depend on it. I put the class and the table together in a LEVEL TABLE section just ahead of SETUP GAME, so the data sits right above the method that reads it.

The existing comments move with the data. The progression notes move into one comment above the table: archer spawn bounds from 1500 and 10000 down to 750 and 4000, fire threshold from 300 to 150, archerLevel 1, 2 and 3 in groups of four levels, arrow range from 150 to 200 to 250, and mage range, fireball speed and fire threshold from level 3 to 12. So do the remarks about skyBoxOn differing from skyboxEnabled, levels 1 and 2 lacking mages, and only levels 3 and 6 having a countdown. The file header claims setupLevel "matches gameplay.level against 1 to 12". I reword it to say the level is looked up in the table, which holds levels 1 to 12. The doc comments on setLevel, setArchers and setMages gain a note that setupLevel feeds them from the matching row, and setMages notes it is skipped for rows without mage settings.

Two concrete checks confirm the values carry over. For level 5, the present code sets skyBoxOn false and calls setLevel(DarkRed, Red, true, 10, 280), setArchers(150, 200, 2, 3, 1150, 8000, 240) and setMages(88, 2, 1000, 11000, 310, 1.1f), then writes the timer as false, 0, 0, 0. The level 5 row holds exactly those arguments and has no withTimer, so the same calls are made and the same four timer values are written. For level 13, the present code resets fireType and the three 181 timers and touches nothing else. Under the table, no row has level 13, the loop finds nothing, and the outcome is identical.

A test should call setupLevel with gameplay.level set to each of 1 to 12 and assert every gameplay and player field the present blocks write, against the literal values. It should also set the mage fields to sentinels, run level 1 and level 2, and check the sentinels survive. It should run level 0 and level 13 and check that only fireType and the three timers change. Finally it should check that levels 3 and 6 leave timerOn true with 14:60 and 20:0 respectively, while every other level leaves it false with zeros.

@@ -1,8 +1,9 @@
 /*
  * Sets up each level and drives controller rumble for the Game1 partial class. setupLevel restores
- * a few player fields, then matches gameplay.level against 1 to 12 and passes that level's numbers
- * to setLevel, setArchers and setMages, which only copy arguments into gameplay fields. A level
- * outside 1 to 12 gets the player reset and nothing else. createVibration stores motor strengths
+ * a few player fields, then finds the row of levelDefinitions whose level number equals
+ * gameplay.level and passes that row's numbers to setLevel, setArchers and setMages, which only
+ * copy arguments into gameplay fields. The table holds levels 1 to 12; any other level gets the
+ * player reset and nothing else. createVibration stores motor strengths
  * and a duration on player, and updateVibration later sends them to the gamepad, so the two share
  * state through player and never call each other.
  */
@@ -22,6 +23,128 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // LEVEL TABLE
+
+        /// <summary>
+        /// one row of levelDefinitions: the level number it applies to, the skyBoxOn switch, the
+        /// arguments setupLevel passes to setLevel, setArchers and setMages, and the countdown; a
+        /// row built without withMages leaves the gameplay mage fields as they are, and one built
+        /// without withTimer switches the countdown off
+        /// </summary>
+        private class LevelDefinition
+        {
+            public int level;
+            public bool skyBoxOn;
+            public Color backColor, skyColor;
+            public bool skyBox;
+            public int fogStart, fogEnd;
+
+            public int archerAttackRange, archerArrowRange, archerLevel, maxArchersPerTower;
+            public int minArcherSpawn, maxArcherSpawn, archerFireRate;
+
+            public bool hasMages;
+            public int mageAttackRange, maxMagesPerTower, minMageSpawn, maxMageSpawn, mageFireRate;
+            public float mageFireballSpeed;
+
+            public bool timerOn;
+            public int timerMinutes, timerSeconds;
+
+            // same argument order as setLevel, after the level number and skyBoxOn
+            public LevelDefinition(int level, bool skyBoxOn, Color backColor, Color skyColor, bool skyBox, int fogStart, int fogEnd)
+            {
+                this.level = level;
+                this.skyBoxOn = skyBoxOn;
+                this.backColor = backColor;
+                this.skyColor = skyColor;
+                this.skyBox = skyBox;
+                this.fogStart = fogStart;
+                this.fogEnd = fogEnd;
+            }
+
+            // same argument order as setArchers
+            public LevelDefinition withArchers(int archerAttackRange, int archerArrowRange, int archerLevel, int maxArchersPerTower, int minArcherSpawn, int maxArcherSpawn, int archerFireRate)
+            {
+                this.archerAttackRange = archerAttackRange;
+                this.archerArrowRange = archerArrowRange;
+                this.archerLevel = archerLevel;
+                this.maxArchersPerTower = maxArchersPerTower;
+                this.minArcherSpawn = minArcherSpawn;
+                this.maxArcherSpawn = maxArcherSpawn;
+                this.archerFireRate = archerFireRate;
+                return this;
+            }
+
+            // same argument order as setMages
+            public LevelDefinition withMages(int mageAttackRange, int maxMagesPerTower, int minMageSpawn, int maxMageSpawn, int mageFireRate, float mageFireballSpeed)
+            {
+                hasMages = true;
+                this.mageAttackRange = mageAttackRange;
+                this.maxMagesPerTower = maxMagesPerTower;
+                this.minMageSpawn = minMageSpawn;
+                this.maxMageSpawn = maxMageSpawn;
+                this.mageFireRate = mageFireRate;
+                this.mageFireballSpeed = mageFireballSpeed;
+                return this;
+            }
+
+            public LevelDefinition withTimer(int minutes, int seconds)
+            {
+                timerOn = true;
+                timerMinutes = minutes;
+                timerSeconds = seconds;
+                return this;
+            }
+        }
+
+        // every level in one place. skyBoxOn is a separate field from the skyboxEnabled flag that
+        // setLevel writes, and on most levels the two differ, e.g. level 2 has false and true.
+        // levels 1 and 2 have no mage settings, so the gameplay mage fields keep whatever values they
+        // already held; mage settings begin at level 3, and up to level 12 the attack range rises
+        // from 84 to 110 and fireball speed from 0.9 to 2.0, while the fire threshold falls from 330
+        // to 240. from level 1 to 12 the archer spawn bounds drop from 1500 and 10000 to 750 and
+        // 4000, and the fire threshold drops from 300 to 150; archerLevel is 1 on levels 1 to 4, 2 on
+        // levels 5 to 8 and 3 on levels 9 to 12, and the arrow range goes from 150 to 200 at level 5
+        // and to 250 at level 9. only levels 3 and 6 switch the countdown on
+        private static readonly LevelDefinition[] levelDefinitions =
+        {
+            new LevelDefinition(1, true, Color.CornflowerBlue, Color.White, true, 100, 250)
+                .withArchers(150, 150, 1, 2, 1500, 10000, 300),
+            new LevelDefinition(2, false, Color.DarkRed, Color.DarkRed, true, 50, 350)
+                .withArchers(150, 150, 1, 2, 1400, 9500, 290),
+            new LevelDefinition(3, true, Color.Black, Color.White, false, 10, 250)
+                .withArchers(150, 150, 1, 1, 1300, 9000, 280)
+                .withMages(84, 1, 1000, 12000, 330, 0.9f)
+                .withTimer(14, 60),
+            new LevelDefinition(4, true, Color.CornflowerBlue, Color.White, true, 80, 250)
+                .withArchers(150, 150, 1, 1, 1200, 8500, 250)
+                .withMages(86, 1, 1000, 11500, 320, 1.0f),
+            new LevelDefinition(5, false, Color.DarkRed, Color.Red, true, 10, 280)
+                .withArchers(150, 200, 2, 3, 1150, 8000, 240)
+                .withMages(88, 2, 1000, 11000, 310, 1.1f),
+            new LevelDefinition(6, false, Color.Orange, Color.Orange, true, 80, 250)
+                .withArchers(150, 200, 2, 3, 1100, 7500, 230)
+                .withMages(90, 2, 1000, 10500, 300, 1.2f)
+                .withTimer(20, 0),
+            new LevelDefinition(7, false, Color.Turquoise, Color.Turquoise, true, 70, 250)
+                .withArchers(150, 200, 2, 2, 1000, 7000, 220)
+                .withMages(92, 2, 1000, 10000, 290, 1.3f),
+            new LevelDefinition(8, true, Color.Black, Color.White, false, 70, 250)
+                .withArchers(150, 200, 2, 3, 950, 6500, 210)
+                .withMages(94, 2, 1000, 9500, 280, 1.4f),
+            new LevelDefinition(9, false, Color.Purple, Color.Purple, true, 5, 250)
+                .withArchers(200, 250, 3, 3, 900, 6000, 200)
+                .withMages(96, 2, 1000, 9000, 270, 1.5f),
+            new LevelDefinition(10, true, Color.Green, new Color(100,255,0,255), true, 100, 250)
+                .withArchers(200, 250, 3, 3, 850, 5500, 195)
+                .withMages(98, 2, 1000, 8500, 260, 1.6f),
+            new LevelDefinition(11, false, Color.White, Color.White, true, 50, 220)
+                .withArchers(200, 250, 3, 3, 800, 4500, 180)
+                .withMages(100, 2, 900, 5000, 250, 1.8f),
+            new LevelDefinition(12, false, Color.DarkRed, Color.DarkRed, true, 40, 200)
+                .withArchers(200, 250, 3, 3, 750, 4000, 150)
+                .withMages(110, 2, 800, 4000, 240, 2.0f)
+        };
+
         // SETUP GAME
 
         public void setupLevel()
@@ -37,173 +160,28 @@
 
             // *********** NEW GAME *********** //
 
-            if (gameplay.level == 1)
-            {
-                // each level has its own if, so at most one block runs; skyBoxOn is a separate
-                // field from the skyboxEnabled flag that setLevel writes, and on most levels the
-                // two differ, e.g. level 2 sets false and true
-                gameplay.skyBoxOn = true;
-                setLevel(Color.CornflowerBlue, Color.White, true, 100, 250);
-                // levels 1 and 2 never call setMages, so the gameplay mage fields keep whatever
-                // values they already held
-                setArchers(150, 150, 1, 2, 1500, 10000, 300);
-
-                // only levels 3 and 6 switch the countdown on; every other level turns it off and
-                // zeroes minutes, seconds and splits
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 2)
-            {
-                gameplay.skyBoxOn = false;
-                setLevel(Color.DarkRed, Color.DarkRed, true, 50, 350);
-                setArchers(150, 150, 1, 2, 1400, 9500, 290);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 3)
-            {
-                gameplay.skyBoxOn = true;
-                setLevel(Color.Black, Color.White, false, 10, 250);
-                setArchers(150, 150, 1, 1, 1300, 9000, 280);
-                // mage settings begin at level 3; up to level 12 the attack range rises from 84 to
-                // 110 and fireball speed from 0.9 to 2.0, while the fire threshold falls from 330
-                // to 240
-                setMages(84, 1, 1000, 12000, 330, 0.9f);
-
-                player.timerOn = true;
-                player.timerMinutes = 14;
-                player.timerSeconds = 60;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 4)
-            {
-                gameplay.skyBoxOn = true;
-                setLevel(Color.CornflowerBlue, Color.White, true, 80, 250);
-                // from level 1 to 12 the archer spawn bounds drop from 1500 and 10000 to 750 and
-                // 4000, and the fire threshold drops from 300 to 150
-                setArchers(150, 150, 1, 1, 1200, 8500, 250);
-                setMages(86, 1, 1000, 11500, 320, 1.0f);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 5)
-            {
-                gameplay.skyBoxOn = false;
-                setLevel(Color.DarkRed, Color.Red, true, 10, 280);
-                // archer values step up in stages: archerLevel is 1 on levels 1 to 4, 2 on levels
-                // 5 to 8 and 3 on levels 9 to 12, and the arrow range goes from 150 to 200 at
-                // level 5 and to 250 at level 9
-                setArchers(150, 200, 2, 3, 1150, 8000, 240);
-                setMages(88, 2, 1000, 11000, 310, 1.1f);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 6)
-            {
-                gameplay.skyBoxOn = false;
-                setLevel(Color.Orange, Color.Orange, true, 80, 250);
-                setArchers(150, 200, 2, 3, 1100, 7500, 230);
-                setMages(90, 2, 1000, 10500, 300, 1.2f);
-
-                player.timerOn = true;
-                player.timerMinutes = 20;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 7)
-            {
-                gameplay.skyBoxOn = false;
-                setLevel(Color.Turquoise, Color.Turquoise, true, 70, 250);
-                setArchers(150, 200, 2, 2, 1000, 7000, 220);
-                setMages(92, 2, 1000, 10000, 290, 1.3f);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 8)
-            {
-                gameplay.skyBoxOn = true;
-                setLevel(Color.Black, Color.White, false, 70, 250);
-                setArchers(150, 200, 2, 3, 950, 6500, 210);
-                setMages(94, 2, 1000, 9500, 280, 1.4f);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 9)
-            {
-                gameplay.skyBoxOn = false;
-                setLevel(Color.Purple, Color.Purple, true, 5, 250);
-                setArchers(200, 250, 3, 3, 900, 6000, 200);
-                setMages(96, 2, 1000, 9000, 270, 1.5f);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 10)
-            {
-                gameplay.skyBoxOn = true;
-                setLevel(Color.Green, new Color(100,255,0,255), true, 100, 250);
-                setArchers(200, 250, 3, 3, 850, 5500, 195);
-                setMages(98, 2, 1000, 8500, 260, 1.6f);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 11)
-            {
-                gameplay.skyBoxOn = false;
-                setLevel(Color.White, Color.White, true, 50, 220);
-                setArchers(200, 250, 3, 3, 800, 4500, 180);
-                setMages(100, 2, 900, 5000, 250, 1.8f);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
-            }
-
-            if (gameplay.level == 12)
-            {
-                gameplay.skyBoxOn = false;
-                setLevel(Color.DarkRed, Color.DarkRed, true, 40, 200);
-                setArchers(200, 250, 3, 3, 750, 4000, 150);
-                setMages(110, 2, 800, 4000, 240, 2.0f);
-
-                player.timerOn = false;
-                player.timerMinutes = 0;
-                player.timerSeconds = 0;
-                player.timerSplits = 0;
+            // rows are matched on their level number and only the first match is applied, so at
+            // most one row runs and a level with no row gets only the player reset above
+            foreach (LevelDefinition definition in levelDefinitions)
+            {
+                if (definition.level == gameplay.level)
+                {
+                    gameplay.skyBoxOn = definition.skyBoxOn;
+                    setLevel(definition.backColor, definition.skyColor, definition.skyBox, definition.fogStart, definition.fogEnd);
+                    setArchers(definition.archerAttackRange, definition.archerArrowRange, definition.archerLevel, definition.maxArchersPerTower, definition.minArcherSpawn, definition.maxArcherSpawn, definition.archerFireRate);
+
+                    // rows without mage settings leave the gameplay mage fields as they are
+                    if (definition.hasMages)
+                        setMages(definition.mageAttackRange, definition.maxMagesPerTower, definition.minMageSpawn, definition.maxMageSpawn, definition.mageFireRate, definition.mageFireballSpeed);
+
+                    // rows without a timer turn the countdown off and zero minutes and seconds;
+                    // splits are zeroed on every level
+                    player.timerOn = definition.timerOn;
+                    player.timerMinutes = definition.timerMinutes;
+                    player.timerSeconds = definition.timerSeconds;
+                    player.timerSplits = 0;
+                    break;
+                }
             }
 
        }
@@ -212,7 +190,8 @@
 
         /// <summary>
         /// copies the level's colours, skybox flag and fog values into gameplay; the fogEnd
-        /// argument is stored in gameplay.fogDistance
+        /// argument is stored in gameplay.fogDistance. setupLevel passes the values of the
+        /// matching levelDefinitions row
         /// </summary>
         public void setLevel(Color backColor, Color skyColor, bool skyBox, int fogStart, int fogEnd)
         {
@@ -225,7 +204,8 @@
 
         /// <summary>
         /// plain assignments into gameplay; archerFireRate is written to archerFireThreshold and
-        /// the two spawn arguments to the min and max spawn-rate fields
+        /// the two spawn arguments to the min and max spawn-rate fields. setupLevel passes the
+        /// values given to withArchers in the matching levelDefinitions row
         /// </summary>
         public void setArchers(int archerAttackRange, int archerArrowRange, int archerLevel, int maxArchersPerTower, int minArcherSpawn, int maxArcherSpawn, int archerFireRate)
         {
@@ -240,7 +220,8 @@
 
         /// <summary>
         /// same pattern for mages, with no clamping; mageFireRate is stored as
-        /// gameplay.mageFireThreshold
+        /// gameplay.mageFireThreshold. setupLevel calls it only for levelDefinitions rows built
+        /// with withMages
         /// </summary>
         public void setMages(int mageAttackRange, int maxMagesPerTower, int minMageSpawn, int maxMageSpawn, int mageFireRate, float mageFireballSpeed)
         {
